When decimal invalid-cast suppression is switched on for an object UDT, it only takes effect for the numeric attributes held directly by that object. The same kind of attribute inside a nested object attribute never receives the setting, so one value can behave differently depending on how deep it sits. The setting should reach nested object attributes at every depth.

The accessor sets m_bSuppressGetDecimalInvalidCastException on the object instance it is working with, and PopulateAttrInstances is where that setting travels further. After CreateAttrInstance returns, the loop casts the result to UDTPickleBuiltInFixedBytesInst and copies the flag only if the cast succeeds. An attribute that is itself a UDTPickleObjectInst fails the cast, so nothing happens to it. Its own copy of the flag is left alone, and so are the fixed-bytes instances beneath it. Judging by the name, the visible result is probably an invalid cast exception for a nested number that would be tolerated at the top level.

Take an object whose flag is true, with a fixed-bytes attribute at position 0 and a nested object at position 1 that holds one fixed-bytes attribute of its own. Today position 0 ends up with true, while the nested object and its attribute keep the default false. With the change, all three hold true. If the outer flag is false, all three hold false, which is what freshly created instances have today.

Copying the flag onto the nested object alone is tempting but not sufficient. PopulateAttrInstances would pass it on only if the nested object is decoded later through that same method. The object type also builds UDTPickleObjectInst from a ready array of attributes, and such an instance is already marked as populated, so its loop never runs. I therefore want a small private helper that hands the flag to a single attribute: a fixed-bytes instance takes it directly, while an object instance stores it and then applies the helper to whatever attributes it already holds. That covers both eager and deferred decoding, and the recursion handles any depth.

The nested attribute array can be null when the object has not been decoded, so the helper checks for that before walking it; the stored flag then serves the later decode. Null entries need no special treatment, because both casts simply yield null. A nested object kept from an earlier pass is overwritten with the current outer value, true or false, just as the direct fixed-bytes attributes already are. I leave the timing alone: the flag is still handed out while attributes are being populated, so assigning it after that has no effect on them. Collection attributes are also outside this change; whether they need similar treatment still has to be checked against their own instance class.

The summary on the field has to change too, since it describes only the direct attributes. Tests should pin down a nested object that arrives with its attributes already filled, one that is decoded afterwards, and two levels of nesting, each with the outer flag true and the innermost fixed-bytes instance expected to report true. A run with the flag false should confirm that nested values keep false, and a null nested attribute should pass through without an exception.

@@ -23,7 +23,8 @@
     private IUDTPickleInst[] m_attributes; // IUDTPickleInst associated with current object
 
     /// <summary>
-    /// Copied onto every UDTPickleBuiltInFixedBytesInst attribute during PopulateAttrInstances.
+    /// Copied onto every UDTPickleBuiltInFixedBytesInst attribute during PopulateAttrInstances,
+    /// including those held by nested object attributes at any depth.
     /// </summary>
     internal bool m_bSuppressGetDecimalInvalidCastException;
 
@@ -111,9 +112,7 @@
             // bytes from the shared reader.
             attrType = ((UDTObjectType)m_udtType).GetAttributeType(conn,i);
             m_attributes[i] = attrType.CreateAttrInstance(conn,m_attributes[i],m_udtImageReader);
-            UDTPickleBuiltInFixedBytesInst fixedByteInst = m_attributes[i] as UDTPickleBuiltInFixedBytesInst;
-            if (fixedByteInst != null)
-              fixedByteInst.m_bSuppressGetDecimalInvalidCastException = m_bSuppressGetDecimalInvalidCastException;
+            ApplyDecimalCastSuppression(m_attributes[i]);
           }
 
           SetState(UDTState.Attributes);
@@ -121,6 +120,28 @@
 		    finally
 		    {
           m_udtImageReader.AbsoluteOffset = pos;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Hands the suppress flag to one attribute. A nested object keeps it for a later decode and
+    /// also passes it to the attributes it already holds, since those are not decoded again.
+    /// </summary>
+    private void ApplyDecimalCastSuppression(IUDTPickleInst attribute)
+    {
+      UDTPickleBuiltInFixedBytesInst fixedByteInst = attribute as UDTPickleBuiltInFixedBytesInst;
+      if (fixedByteInst != null)
+        fixedByteInst.m_bSuppressGetDecimalInvalidCastException = m_bSuppressGetDecimalInvalidCastException;
+
+      UDTPickleObjectInst objectInst = attribute as UDTPickleObjectInst;
+      if (objectInst != null)
+      {
+        objectInst.m_bSuppressGetDecimalInvalidCastException = m_bSuppressGetDecimalInvalidCastException;
+        if (objectInst.m_attributes != null)
+        {
+          for (int i = 0; i < objectInst.m_attributes.Length; i++)
+            objectInst.ApplyDecimalCastSuppression(objectInst.m_attributes[i]);
         }
       }
     }
